The TCP/IP server source test compiles an echo rule for every client handler, but no client ever sends data, so that rule never runs. The test only shows that one client gets a handler and that a second client is refused. It never shows that incoming lines actually go through a handler's rule, or that each connected client is served by its own handler. A server that mixed up clients or ignored received data would still pass. Cover two clients connected at once, each sending a line, and check that each gets only its own line back.

The server test builds a `GlobalVariableDictionary` with `REG_ALL` set to `(?<data>.+[\r\n]+)`. It compiles a rule whose action is `S.Destination.SendData(R["data"].ToString())`, wraps it in a `DataHandlerTemplate` named "Echo", and adds it before `server.Start()`. The test then looks at the handler's `Source` and its template name, and writes "welcome" through `clientSource.Destination`. It never writes anything from the client side. The regex and the action are compiled and then never used. The name of the test, "clients get their own data handlers", is only half checked: with a client limit of 1 there is never a second handler to compare against.

I want a case that sends data in and expects the echo back, with two clients connected at the same time. If each client's line comes back to that client and only that client, this shows three things: received data reaches a handler, the handler's rule runs, and `S.Destination` in the rule is the destination of the client that sent the line, not some shared or last-accepted one.

The server setup would then appear twice, differing only in the client limit. Rather than copy the dictionary, rule and template lines, I'll move them into a static helper in `TcpIpServerSourceTests`. It takes the port and the client limit, starts the server and returns it. The existing test calls it with 1, and its comment about the 1 allowing a single client stays true next to that call. The comment about adding the template before Start moves into the helper, where it now says "each accepted client". Nothing the existing test asserts changes. It still checks the handler count, `Assert.Same` on the source, the "Echo" name, the welcome read, the refused second connection and the cleanup after `Stop`.

For reading the echo I want the same protection the destination tests have. `DestinationTests.Read` runs the read on a background thread and fails after five seconds instead of hanging. It is a private static member of another class. Copying it would duplicate the timeout logic, so I'll make it `internal` and call it as `DestinationTests.Read`, and say so in its doc comment. Nothing else about it changes. It still decodes as ASCII, which is fine for plain lines.

The new test takes a free port, starts an echo server that allows 2 clients, and connects two clients with the existing retrying `Connect`. It waits until `DataHandlers.Count == 2`, because handlers only appear after the listener thread accepts. The first client writes "one\r\n" (5 bytes) and the second writes "second\r\n" (8 bytes). Then each reads exactly its own length back. I pick different lengths on purpose. If the server sent the second client's line to the first client, `Read(first, 5)` would return "secon" and the equality fails instead of passing by accident. The server is stopped in a `finally`, and the clients are disposed by their `using` blocks.

Take the first client's input "one\r\n". With `.` not matching a newline but matching a carriage return, `.+` can take "one\r" and `[\r\n]+` the "\n", so the whole capture is "one\r\n" either way. The rule then sends exactly those 5 bytes back. For "second\r\n" the capture is all 8 bytes. Under the present file, neither of these inputs is ever sent, so the rule's behaviour is unpinned. Under the new test, both echoes must arrive intact at the right socket.

There are edge cases I'm deliberately not pinning. I don't check that nothing extra follows the echo, since that would need a second timed read that could be flaky. I also don't send two lines in one write, since how the handler splits several matches in one buffer probably depends on `DataHandler` internals and on the 1000 and 10 passed to the template, which this change shouldn't assume. One line per client is the smallest case that exercises the rule and the per-client destination.

Timing is the main risk. The write happens after `WaitFor` has seen both handlers, so the handler for each socket exists before data arrives. `Read` allows five seconds for the echo, which covers whatever interval the handler polls at. If the server never echoes, the test fails with "nothing to read" rather than hanging.

The helper's parameter names describe what the test relies on: the port to bind and how many clients may stay connected. The two tests then read as the single-client limit case and the two-client separation case.

@@ -45,9 +45,9 @@
         /// <summary>
         /// Reads until length bytes have arrived or the stream ends. The background thread lets a
         /// stream that never delivers fail the assert after five seconds. Returns whatever arrived,
-        /// decoded as ASCII.
-        /// </summary>
-        static string Read(Stream stream, int length)
+        /// decoded as ASCII. The server source tests use it too, so it is internal.
+        /// </summary>
+        internal static string Read(Stream stream, int length)
         {
             var buffer = new byte[length];
             int offset = 0;
@@ -303,19 +303,30 @@
             }
         }
 
-        [Fact]
-        public void ClientsGetTheirOwnDataHandlersUpToTheLimit()
-        {
-            int port = FreePort();
+        /// <summary>
+        /// Starts a server on port that allows clientLimit clients. Each accepted client gets a
+        /// handler named Echo whose rule sends every received line back through that client
+        /// source's destination.
+        /// </summary>
+        static TCPIPServerSource StartEchoServer(int port, int clientLimit)
+        {
             var G = new GlobalVariableDictionary();
             G["REG_ALL"] = "(?<data>.+[\\r\\n]+)";
             var rule = TestFunctions.CompileRule(G, @"G[""REG_ALL""]", @"S.Destination.SendData(R[""data""].ToString())");
-            // The 1 allows a single client, as the refused second connection below shows.
-            var server = new TCPIPServerSource(port, 1, "utf-8", "SERVER");
-            // The template is added before Start, so the accepted client gets a handler made from
-            // it.
+            var server = new TCPIPServerSource(port, clientLimit, "utf-8", "SERVER");
+            // The template is added before Start, so each accepted client gets a handler made
+            // from it.
             server.DataHandlerTemplates.Add(new DataHandlerTemplate(G, new List<DataHandlerRuleTemplate> { rule }, 1000, "Echo", 10));
             server.Start();
+            return server;
+        }
+
+        [Fact]
+        public void ClientsGetTheirOwnDataHandlersUpToTheLimit()
+        {
+            int port = FreePort();
+            // The 1 allows a single client, as the refused second connection below shows.
+            var server = StartEchoServer(port, 1);
             using (var client = Connect(port))
             {
                 try
@@ -355,5 +366,31 @@
                 WaitFor(() => server.DataHandlers.Count == 0);
             }
         }
+
+        [Fact]
+        public void EachClientsLineIsEchoedToThatClientOnly()
+        {
+            int port = FreePort();
+            // The 2 lets both clients stay connected, each with a handler of its own.
+            var server = StartEchoServer(port, 2);
+            try
+            {
+                using (var first = Connect(port))
+                using (var second = Connect(port))
+                {
+                    WaitFor(() => server.DataHandlers.Count == 2);
+                    // The lines differ in length, so a line echoed to the wrong client cannot be
+                    // read back as the expected one.
+                    first.GetStream().Write(Encoding.UTF8.GetBytes("one\r\n"), 0, 5);
+                    second.GetStream().Write(Encoding.UTF8.GetBytes("second\r\n"), 0, 8);
+                    Assert.Equal("one\r\n", DestinationTests.Read(first.GetStream(), 5));
+                    Assert.Equal("second\r\n", DestinationTests.Read(second.GetStream(), 8));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
